The game tests share one hiscore across the whole run. Only the hiscore test puts it back to 10000, and it does so as its very last line. If any check in that test fails first, every later test that expects "HiScore 10000" fails too, depending on the order the tests run in. Each test should start from the same hiscore no matter what ran before it. A test should also be able to start a game from a hiscore it chooses, so we can cover a low or a high starting record, not only 10000.

The tests drive the game through Host.Step and read PlayerMovement's static hp, score and hiscore from the summary line. The header comment says it openly: Host.Begin rebuilds every object, but those statics survive from one test to the next. For hp and score this does little harm. The tests that care set them just before the check, and the game start probably resets them too: a start from Title with hp at 0 shows "HP 5", and a start from GameOver with score 300 shows "Score 0". The hiscore is different. It is meant to outlive a game, so nothing in the game resets it. The file's only defence is the last statement of HiScoreFollowsAScoreThatPassesIt, which sets PlayerMovement.hiscore back to 10000.

That restore only runs if everything before it passes. Suppose the assertion on "Score 10100 | HP 5 | HiScore 10100" throws. Then the restore never runs and hiscore is left at 10100. Every test that runs after it and checks "HiScore 10000" then fails for a reason that has nothing to do with it. That includes GameOverEscReturnsToTitleAndFireStartsAgain, PlayerWalksALane… and StudentSentBackIgnoresShotsAndScoresPastTheEdge. Those failures depend on test order. The same happens if anyone adds a test that moves the hiscore and forgets the closing line. The second gap is smaller: there is no way to start a game from any hiscore other than the one left in the static, so the only case covered is a record that a score overtakes from 10000.

I want both fixed together, because they are one concern: who decides the hiscore a test starts from. I see two shapes the code itself points to. The first is to wrap the hiscore test's body in try/finally. That fixes this one test, but every future test that touches the hiscore has to remember the same pattern. The second is to rely on xUnit building a fresh instance of the test class for every test and running its constructor first. A constructor that sets PlayerMovement.hiscore to a shared constant covers every test in the class, including the ones that never call Play, such as the Title and GameOver tests that call Host.Begin directly. I take the constructor. The comment above the class already says all tests must stay in this one class because the engine's state is static, so a per-instance hook in that class reaches all of them.

For the starting value I add an optional hiscore argument to Play and pass it on from Hit. It has to be nullable rather than defaulting to 10000, and the hiscore test shows why. After reaching 10100 it calls Play() again and expects "HiScore 10100", which is exactly the record carrying over from one game to the next. If Play always wrote a default, that second call would wipe the value the test is checking. So null means keep the current hiscore, and a number means set it before Host.Begin. Setting it before Begin rather than after the first frame keeps it ahead of the Start methods. The tests suggest those Start methods leave hiscore alone. A start could probably still read hiscore during that first frame, though, so writing it earlier is the safer order.

The constructor's value becomes a constant, HiScore, at 10000. The literal "HiScore 10000" strings in existing assertions stay as they are, because those checks should not change, and turning them into interpolations would be churn with no gain.

With the constructor in place, the restore line at the end of the hiscore test and its comment go away. They no longer do anything, and leaving them would suggest that tests still have to clean up after themselves. The header comment needs mending for the same reason. It currently says the hiscore test puts hiscore back to 10000, which would become false. It should say that tests still set hp and score themselves, that the constructor resets hiscore before every test, and that Play and Hit accept a starting hiscore. I also add a short comment at the second Play() in the hiscore test. A reader then sees that a call with no argument is what keeps the 10100.

Play already has a one-line comment about running the Start methods. I keep it and add a summary explaining the nullable argument, since null and 0 behave very differently there. Hit's comment gains a clause about the hiscore it passes on. Its body still moves the first student to -2, -0.6, fires, and runs five frames.

Now the new cases and what they should pin down. First, a start from a given value shows that value at once. Play(hiscore: 50) followed by one frame should read "Score 0 | HP 5 | HiScore 50". Play(hiscore: 0) should read "HiScore 0", which checks that 0 counts as a real setting and not as "keep the current one". That distinction is exactly why the argument is int? and not int with a zero default. Under the present code there is no way to write either check without setting the static by hand and then remembering to restore it.

Second, a low start is overtaken by the first points. Hit(hiscore: 50) leaves the student sent back. Moving it to -34.5, -0.6 and running two frames scores 100, as the existing StudentSentBack test shows for that same position. Score 100 is above 50, so the line should read "Score 100 | HP 5 | HiScore 100".

Third, a high start holds when the score falls short. Hit(hiscore: 20000) with score set to 10000, then the same push past the edge, gives score 10100. That is still below 20000, so the line should read "Score 10100 | HP 5 | HiScore 20000". This is the mirror of the existing test, where 10100 passes 10000 and the hiscore follows it. Together they fix the comparison from both sides.

Fourth, I want a test that states the reset directly. It asserts that PlayerMovement.hiscore equals HiScore before doing anything, and then starts a game from GameOver with fire to see "HiScore 10000" in the line. On its own this test passes in any order once the constructor exists. Its worth is that it turns the guarantee into a named check, so removing the constructor fails in a single obvious place rather than scattering across unrelated tests.

Callers of Play() and Hit() with no arguments keep working unchanged. Those are every existing test, and the argument is optional, so they behave as before: no hiscore write, then Begin, then one frame. The only behaviour a test would notice is that hiscore is now 10000 at the start of each test regardless of order, which is what every existing assertion already assumed. Nothing in the game code changes. The constructor writes only the same static the hiscore test already wrote by hand.

One edge I check is the HiScoreFollows test itself after the change. The constructor puts hiscore at 10000. Hit() passes null, so it stays at 10000. The score set to 10000 plus the 100 for the sent-back student gives 10100, which passes it, so the line reads "HiScore 10100". Play() with null keeps 10100 for the final check. The flow is identical to today, minus the cleanup that now has nowhere left to matter.

@@ -1,8 +1,10 @@
 /*
  * Plays the game through Host.Step with scripted key words and checks the summary lines, the
  * scene's objects and PlayerMovement's static hp, score and hiscore. Host.Begin rebuilds every
- * object, but those statics survive from test to test, so tests set them before relying on them,
- * and the hiscore test puts hiscore back to 10000. At 0.02 s a frame, 50 frames make one second.
+ * object, but those statics survive from test to test, so tests set hp and score before relying
+ * on them, and the constructor puts hiscore back to 10000 before every test, whatever the last
+ * one left. Play and Hit can start a game from another hiscore instead. At 0.02 s a frame, 50
+ * frames make one second.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 // The engine's state is static: all tests stay in this class.
 public class GameTests
 {
+    // The hiscore each test starts from unless it asks Play or Hit for another.
+    const int HiScore = 10000;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this resets the hiscore that the game keeps
+    /// across scenes, even when an earlier test stopped at a failed check.
+    /// </summary>
+    public GameTests()
+    {
+        PlayerMovement.hiscore = HiScore;
+    }
+
     /// <summary>
     /// Returns the last frame's line, or "" when frames is 0.
     /// </summary>
@@ -24,17 +38,26 @@
         return line;
     }
 
-    static void Play()
-    {
+    /// <summary>
+    /// Starts SampleScene, first setting hiscore when one is given; null keeps the current one, so
+    /// a test can start the game again and still see the hiscore it reached.
+    /// </summary>
+    static void Play(int? hiscore = null)
+    {
+        if (hiscore != null)
+        {
+            PlayerMovement.hiscore = hiscore.Value;
+        }
         Host.Begin("SampleScene");
         // One frame runs the Start methods so the game is ready.
         Run();
     }
 
-    // The first student, put in the player's lane and hit by a shot.
-    static moveStudent Hit()
-    {
-        Play();
+    // The first student, put in the player's lane and hit by a shot, in a game started from the
+    // given hiscore, or from the current one when none is given.
+    static moveStudent Hit(int? hiscore = null)
+    {
+        Play(hiscore);
         // 100 more frames is 2 s, one spawnRate interval, so one student has been copied, and as
         // the newest object it is last in the scene.
         Run(100);
@@ -175,9 +198,47 @@
         PlayerMovement.score = 10000;
         student.transform.position = new Vector3(-34.5f, -0.6f, 0);
         Assert.Contains("Score 10100 | HP 5 | HiScore 10100", Run(2));
+        // Play without a hiscore keeps the one the last game reached.
         Play();
         Assert.Contains("HiScore 10100", Run());
-        // Puts the shared static back for the tests that expect HiScore 10000.
-        PlayerMovement.hiscore = 10000;
+    }
+
+    [Fact]
+    public void HiScoreStartsFromTheValueAGameIsGiven()
+    {
+        Play(hiscore: 50);
+        Assert.Contains("Score 0 | HP 5 | HiScore 50", Run());
+        // 0 is a real starting hiscore, not a request to keep the current one.
+        Play(hiscore: 0);
+        Assert.Contains("Score 0 | HP 5 | HiScore 0", Run());
+    }
+
+    [Fact]
+    public void HiScoreFollowsTheFirstPointsAboveALowStart()
+    {
+        var student = Hit(hiscore: 50);
+        student.transform.position = new Vector3(-34.5f, -0.6f, 0);
+        // 100 points pass a hiscore of 50, so both read 100.
+        Assert.Contains("Score 100 | HP 5 | HiScore 100", Run(2));
+    }
+
+    [Fact]
+    public void HiScoreAboveTheScoreStaysAfterScoring()
+    {
+        var student = Hit(hiscore: 20000);
+        PlayerMovement.score = 10000;
+        student.transform.position = new Vector3(-34.5f, -0.6f, 0);
+        // 10100 is still short of 20000, so the hiscore holds.
+        Assert.Contains("Score 10100 | HP 5 | HiScore 20000", Run(2));
+    }
+
+    [Fact]
+    public void EveryTestStartsFromTheSameHiScore()
+    {
+        // Whatever an earlier test left, the constructor has put hiscore back.
+        Assert.Equal(HiScore, PlayerMovement.hiscore);
+        Host.Begin("GameOver");
+        Host.Step("fire");
+        Assert.Contains("HiScore 10000", Run());
     }
 }
